Looking up an appointment flow status name by its id runs a SELECT against the database on every call, even though the statuses are a small, rarely changing list that the same class already serves from cached data. Scheduling work resolves these names, so the queries add up. A name lookup for a status in the cached list should not need a query. A name may then be only as fresh as that list, but must follow inserts and updates made through this class. Ids missing from the cached list must still give the result they give today.

GetNameById builds a one-row SELECT on ApptFlowStatuses and sends it through Client.GetValue each time it is called. Nothing is remembered between calls, so resolving the same id twice costs two queries. Scheduling code calls this method with an appointment flow id, and that is probably repeated many times with a handful of distinct ids in ordinary use. The query itself is cheap, but the round trip is not, and it buys an answer the class nearly always has to hand.

The reason it has it to hand is Get, which returns the statuses through Client.GetDataSetByName, and the comment there says this goes through the named dataset cache. Insert and Update both call Client.DataSetCaching.Update and then clear the cache client after writing, so the list is kept current for changes made through this class. GetNameById simply ignores that work. The natural fix is to let it look in the same data first.

I considered keeping a private dictionary of names by id in this class and emptying it in Insert and Update. That would be a second copy with its own lifetime, and a status changed by another process would stay wrong in it until someone wrote through this particular instance. Reading through Get gives one source, refreshed in one way, and needs no extra invalidation. A linear scan is enough too: a list meant to fill a combo is probably a few dozen rows at most, and walking those in memory is tiny beside a database call.

What I cannot take for granted is the exact shape of the named dataset. It may leave out disabled statuses, or carry fewer columns than the table. An appointment can easily still hold a status that has since been disabled, so a miss in the cached list must not be read as "no such status". I therefore keep the existing SELECT as the fallback and let the cached data answer only when it has a real name for the id. If the dataset is null, has no tables or lacks either column, the lookup finds nothing and the query runs as it does now.

Take a status with id 3 named "Arrived" that is in the cached list. Today, 200 calls to GetNameById(3) send 200 SELECT statements and each returns "Arrived". With the new lookup, each call walks the cached rows, finds id 3 and returns "Arrived" without sending that SELECT at all. For id 99, which matches no row, today's call sends one SELECT and returns whatever GetValue gives for no value. The new path scans the list, finds nothing, sends the same SELECT and returns the same thing, so the only added cost is the scan.

Two details of the row comparison matter. The id column can come back from MySQL as a type other than int, depending on how it is declared, so unboxing it straight to int could throw. Converting it to long and comparing with the int id handles signed and unsigned 32-bit columns without overflow. The name is read with an as-cast, so a DBNull name becomes null and goes on to the query, which leaves the result for a null name exactly as it is today. Convert is the one thing here that needs the System namespace imported.

The visible difference is freshness. A row changed directly in the database, or by another process, shows its new name only once the cached dataset picks it up, where the present code sees it at once. That is the same staleness Get already has, and I think it is acceptable for display names, since the name and the list can then no longer disagree. After Insert or Update through this class the refresh happens before the method returns, so a later lookup sees the change.

That makes the refresh in both write methods matter to a second reader, so the comments there and in Get should say so; otherwise someone could later weaken the refresh with only Get in mind. One thing still has to be checked: that the dataset cache swaps in a new table on refresh and does not refill the old one in place, because a refill during the scan could upset the enumeration on another thread.

Tests should pin down that a cached id returns its name with no call to GetValue, that an id absent from the cached list still reaches the query and returns its result, and that a dataset lacking the name column falls back without throwing. A further case should rename a status through Update and check that the next lookup returns the new name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -16,7 +17,7 @@
         public DataSet Get()
         {
             // The data comes through the named dataset cache; Insert and Update refresh that
-            // cache.
+            // cache. GetNameById looks names up in the same data.
             return Client.GetDataSetByName("ApptFlowStatuses");
         }
 
@@ -39,8 +40,8 @@
             // The value returned is whatever Execute yields for the insert, which the return value
             // of this method passes through.
             int nRowsAffected = Client.Execute(sqlCmd, dctParameters);
-            // Both caches are refreshed after each write so that later Get calls return the
-            // changed statuses.
+            // Both caches are refreshed after each write so that later Get and GetNameById calls
+            // return the changed statuses.
             Client.DataSetCaching.Update(nameof(ApptFlowStatuses));
             Client.CacheClient?.ClearCache(nameof(ApptFlowStatuses));
             return nRowsAffected;
@@ -66,13 +67,25 @@
                 };
             Client.Execute(sqlCmd, dctParameters);
 
-            // The cache is refreshed even when the id matched no row.
+            // The cache is refreshed even when the id matched no row. GetNameById relies on this
+            // refresh to return a changed name.
             Client.DataSetCaching.Update(nameof(ApptFlowStatuses));
             Client.CacheClient?.ClearCache(nameof(ApptFlowStatuses));
         }
 
+        /// <summary>
+        /// Get the name of an appointment flow status.
+        /// </summary>
+        /// <param name="id">Appointment flow status id.</param>
         public string GetNameById(int id)
         {
+            string cachedName = FindCachedName(id);
+            if (cachedName != null)
+            {
+                return cachedName;
+            }
+
+            // The cached data may leave a status out, so the table itself has the last word.
             string sql = @"SELECT apptflowstatus FROM ApptFlowStatuses WHERE ApptFlowStatusID = ?apptflowstatusid";
             Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
@@ -81,5 +94,38 @@
             // An id that matches no row gives whatever GetValue returns when there is no value.
             return Client.GetValue<string>(sql, parameters);
         }
+
+
+        /// <summary>
+        /// Find a status name in the cached statuses. Gives null when they hold no name for the id.
+        /// </summary>
+        /// <param name="id">Appointment flow status id.</param>
+        private string FindCachedName(int id)
+        {
+            const string idColumn = "ApptFlowStatusID";
+            const string nameColumn = "ApptFlowStatus";
+
+            DataSet statuses = Get();
+            if (statuses == null || statuses.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable table = statuses.Tables[0];
+            if (!table.Columns.Contains(idColumn) || !table.Columns.Contains(nameColumn))
+            {
+                return null;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The id column need not come back as int, so the ids are compared as long.
+                if (!row.IsNull(idColumn) && Convert.ToInt64(row[idColumn]) == id)
+                {
+                    return row[nameColumn] as string;
+                }
+            }
+            return null;
+        }
     }
 }
